Integer properties in the URL-encoded string depend on the regional settings of the running thread: under some cultures a negative number is written with a sign other than the plain hyphen. The same value should always serialize identically, so the receiver can parse it on any machine.

The integer pair is built by appending sName, an equals sign and then nValue directly to the StringBuilder. The int overload of Append formats the number with the current thread's culture. For integers in the default format that leaves one culture-dependent piece, the negative sign, which comes from NegativeSign in the culture's NumberFormatInfo. It is not always the ASCII hyphen: some cultures use U+2212 or put a directional mark before it, depending on the platform's culture data, and an application can also set its own. The value is not escaped on the way in, so such a character lands raw in a string that is meant to be URL-encoded.

Take a property named depth with the value -1. With a hyphen as the culture's sign, the present code gives depth=-1. With U+2212 as the sign, it gives depth= followed by that character and 1, which the receiving side probably cannot read as a number. Formatting with CultureInfo.InvariantCulture gives depth=-1 in both cases. A value of 1500 gives depth=1500 before and after, because the default integer format uses no group separators.

I format the number explicitly at the point where it is appended. Escaping the culture-formatted text instead would make the string valid as a URL, but the receiver would still decode a sign it may not expect, so the format itself has to be fixed. Switching the thread's culture around the call would be heavier and would affect more than this one value. CultureInfo only needs the System.Globalization import, and a short comment explains why the provider is there, since it looks redundant otherwise.

Output is unchanged wherever the negative sign is already a hyphen, and for zero and positive values everywhere. A test should set the current culture to a clone whose NegativeSign is U+2212, rather than rely on installed culture data, then serialize -1, int.MinValue, 0 and a positive number and expect plain ASCII text each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -103,7 +104,9 @@
 				}
 				buffer.Append(sName);
 				buffer.Append("=");
-				buffer.Append(nValue);
+				// The number is appended without escaping, so it must not
+				// pick up the negative sign of the current thread's culture.
+				buffer.Append(nValue.ToString(CultureInfo.InvariantCulture));
 			}
 			catch (IOException ioe) 
 			{
